The Bible browser's navigation code repeats itself, and that makes it risky to adjust. Every piece of navigation state carries its own copy of the "compare, announce, assign, announce" sequence. The current book's position in the list is also worked out separately by the state update and by the next and previous commands. A slip in one copy would leave a binding stale or make a command disagree with its flag. Please reduce this to one version of each rule. Navigation results, the flags, and the order and conditions of change notifications must all stay exactly as they are today.

The state update in UpdateInternalValues does two jobs. It works out where the given book and chapter sit in the list, and it publishes the result through CurrentBook, CurrentChapter and six Has flags. The arithmetic takes only a few lines. Most of the method is the publishing, written out eight times in the same form: compare the property with the new value, call OnPropertyChanging, assign, call OnPropertyChanged.

Each of those blocks names its property four times: in the comparison, in both nameof expressions and in the assignment. The six flag names are near copies of each other, so a block that announces HasNextBook while assigning HasNextChapter would compile without complaint and be easy to miss when reading. I find no such slip in the present lines. The weakness is that nothing in their shape prevents one.

The second repetition is the book lookup. UpdateInternalValues finds a BookDetail by exact name with FirstOrDefault and then asks _books for its index. ShowNext and ShowPrevious run the same name search against CurrentBook and, when they cross into another book, call IndexOf on the result. That is three copies of one question, each walking the list once for the item and often a second time for its position. What the code really needs is the index, because the item follows from it.

For the publishing I want a single private generic method that takes the property name, the current value, the new value and an assignment delegate. It returns early when the values are equal; otherwise it raises the changing notification, assigns, and raises the changed notification. The delegate is needed because these are properties, which cannot be passed by ref. Each block then becomes one line, with the name, the value and the assignment side by side.

The obvious alternative is to give each property a backing field and put the notification in its private setter. That is a respectable pattern, but it means rewriting eight property declarations and adding eight fields to remove repetition that lives in one method. Keeping the properties as they are confines the work to the navigation logic. The cost is a small delegate per call, which I consider negligible for something that happens when a person changes chapter.

Equality needs a moment of care. The present code uses != on a string, an int and several bools. EqualityComparer<T>.Default gives the same answers for all three: ordinal comparison for strings, including null on either side, and plain value comparison for the others. So a book name going from null to null stays silent, and a change from null to a real name is announced, as now.

Order matters too, since a binding can react to each notification as it arrives. I keep the calls in their present sequence: CurrentBook, CurrentChapter, then HasNextBookOrChapter, HasNextBook, HasNextChapter, and the three previous flags in the matching order. The current value is read as an argument at each call, so it is read at the same moment as today's comparison. Each property is still assigned between its own two notifications.

For the lookup, a private method returns the index of the first book whose Name equals the argument, or -1 when there is none. _books is an IList, which has no FindIndex, so a short loop is the plain way to write it. The match stays exact and case-sensitive, and the remark explaining why that is sufficient moves to the new method. There is one theoretical difference: IndexOf relies on BookDetail's equality, whereas the loop returns the position of the very item that matched. These differ only if an earlier entry with another name counts as equal, which is probably never the case and still worth checking in that type.

With the index available, the two commands flatten. In ShowNext the inner bounds check can join the canMoveBook condition, because there is no longer an IndexOf call to fit between them. When the bound fails, nothing happens, exactly as when the inner if is false. The chapter branch can pass CurrentBook instead of detail.Name, since the lookup has just established that the two are equal. ShowPrevious gets the same treatment and still lands on the previous book's ChapterCount.

I did consider letting the commands test HasNextChapter and HasNextBook directly, which would be shorter still. The trouble is that the flags are assigned after CurrentBook and CurrentChapter have been announced. A listener that ran a command from one of those early notifications would see the new book with the old flags, and could index past the end of the list. Working from CurrentBook and CurrentChapter at the time of the call keeps the commands as robust as they are now.

Take a list of three books where the first has 10 chapters, and stand at chapter 10 of it. Today the lookup yields that book and index 0. hasNextChapter is 10 < 10, so false, and hasNextBook is 0 + 1 < 3, so true. ShowNext( true, true ) finds 11 <= 10 false, then moves to the second book at chapter 1. With the new lines the index is again 0, the comparisons use the same numbers, and the move is the same. ShowNext( false, true ) does nothing in either version.

Now take an unresolved reference, which arrives as a null book name and chapter 0. Today detail is null, bookIndex is -1 and every flag is false. The new lookup also gives -1, so bookIndex > 0 fails and the known-book test turns the other three checks off. That guard cannot be dropped: with an index of -1, the expression bookIndex + 1 < _books.Count would be true for any non-empty list. An empty list behaves the same way, and the Bible browser control does create its view model with one at first.

One asymmetry deserves to be preserved deliberately. A chapter beyond the end of a book, say 50 in a book of 21, has no next chapter but does have a previous one, because the backward check only asks whether the chapter is greater than 1. ShowPrevious then goes to 49. Folding both directions into one range check would look neat but would quietly change that result, so I leave the two methods separate and their comparisons as they stand.

Tests should pin behaviour rather than the private helpers. I would record the names raised through PropertyChanging and PropertyChanged while moving from an unresolved reference to a middle chapter, and assert both the sequence and that setting the same place again raises nothing for these eight properties. Beyond that, I would cover the first chapter of the first book, the last chapter of the last book, a crossing in each direction, the unknown book, and the chapter past the end. All of these should pass before and after the change.

@@ -313,6 +313,44 @@
             }
 
             /// <summary>
+            /// Finds the position of a book in the list. This is an exact, case-sensitive name match,
+            /// which works because CurrentBook always holds the full name taken from _books.
+            /// </summary>
+            /// <param name="bookName">Name of the book.</param>
+            /// <returns>The index of the first matching book, or -1 if the book is unknown.</returns>
+            int FindBookIndex( string bookName )
+            {
+                for ( var index = 0; index < _books.Count; index++ )
+                {
+                    if ( _books[index].Name == bookName )
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Assigns a property and raises its change notifications, but only if the value differs.
+            /// </summary>
+            /// <param name="propertyName">Name of the property.</param>
+            /// <param name="currentValue">The value the property has now.</param>
+            /// <param name="newValue">The value the property should have.</param>
+            /// <param name="assign">The action that assigns the new value to the property.</param>
+            void UpdateIfChanged<T>( string propertyName, T currentValue, T newValue, Action<T> assign )
+            {
+                if ( EqualityComparer<T>.Default.Equals( currentValue, newValue ) )
+                {
+                    return;
+                }
+
+                OnPropertyChanging( propertyName );
+                assign( newValue );
+                OnPropertyChanged( propertyName );
+            }
+
+            /// <summary>
             /// Updates the internal values based on the book and chapter passed in.
             /// </summary>
             /// <param name="bookName">Name of the book.</param>
@@ -321,83 +359,34 @@
             {
                 // Change notifications fire only when a value really changes. This keeps bindings
                 // from refreshing when the same chapter is set again.
-                if ( CurrentBook != bookName )
-                {
-                    OnPropertyChanging( nameof( CurrentBook ) );
-                    CurrentBook = bookName;
-                    OnPropertyChanged( nameof( CurrentBook ) );
-                }
-
-                if ( CurrentChapter != chapter )
-                {
-                    OnPropertyChanging( nameof( CurrentChapter ) );
-                    CurrentChapter = chapter;
-                    OnPropertyChanged( nameof( CurrentChapter ) );
-                }
-
-                // This lookup uses an exact, case-sensitive name match. It works because
-                // CurrentBook always holds the full name taken from _books.
-                var detail = _books.FirstOrDefault( a => a.Name == bookName );
-                var bookIndex = detail != null ? _books.IndexOf( detail ) : -1;
-                var totalBooks = _books.Count;
+                UpdateIfChanged( nameof( CurrentBook ), CurrentBook, bookName, value => CurrentBook = value );
+                UpdateIfChanged( nameof( CurrentChapter ), CurrentChapter, chapter, value => CurrentChapter = value );
+
+                var bookIndex = FindBookIndex( bookName );
+                var isKnownBook = bookIndex >= 0;
 
                 // Track if we have a book or chapter prior to this one. We can just use the chapter number
                 // as chapters are always numbered starting at 1.
-                var hasPreviousBook = detail != null && bookIndex > 0;
+                var hasPreviousBook = bookIndex > 0;
                 // Chapter 1 has no previous chapter, but it can still have a previous book.
                 // Example: index 5, chapter 1 gives hasPreviousBook true and hasPreviousChapter
                 // false.
-                var hasPreviousChapter = detail != null && chapter > 1;
+                var hasPreviousChapter = isKnownBook && chapter > 1;
                 var hasPreviousBookOrChapter = hasPreviousBook || hasPreviousChapter;
 
                 // Track if we have a book or chapter that can move us forward.
-                var hasNextBook = detail != null && bookIndex + 1 < totalBooks;
+                var hasNextBook = isKnownBook && bookIndex + 1 < _books.Count;
                 // If the book is unknown, every flag is false. The navigation commands then do
                 // nothing.
-                var hasNextChapter = detail != null && chapter < detail.ChapterCount;
+                var hasNextChapter = isKnownBook && chapter < _books[bookIndex].ChapterCount;
                 var hasNextBookOrChapter = hasNextBook || hasNextChapter;
 
-                if ( HasNextBookOrChapter != hasNextBookOrChapter )
-                {
-                    OnPropertyChanging( nameof( HasNextBookOrChapter ) );
-                    HasNextBookOrChapter = hasNextBookOrChapter;
-                    OnPropertyChanged( nameof( HasNextBookOrChapter ) );
-                }
-
-                if ( HasNextBook != hasNextBook )
-                {
-                    OnPropertyChanging( nameof( HasNextBook ) );
-                    HasNextBook = hasNextBook;
-                    OnPropertyChanged( nameof( HasNextBook ) );
-                }
-
-                if ( HasNextChapter != hasNextChapter )
-                {
-                    OnPropertyChanging( nameof( HasNextChapter ) );
-                    HasNextChapter = hasNextChapter;
-                    OnPropertyChanged( nameof( HasNextChapter ) );
-                }
-
-                if ( HasPreviousBookOrChapter != hasPreviousBookOrChapter )
-                {
-                    OnPropertyChanging( nameof( HasPreviousBookOrChapter ) );
-                    HasPreviousBookOrChapter = hasPreviousBookOrChapter;
-                    OnPropertyChanged( nameof( HasPreviousBookOrChapter ) );
-                }
-
-                if ( HasPreviousBook != hasPreviousBook )
-                {
-                    OnPropertyChanging( nameof( HasPreviousBook ) );
-                    HasPreviousBook = hasPreviousBook;
-                    OnPropertyChanged( nameof( HasPreviousBook ) );
-                }
-
-                if ( HasPreviousChapter != hasPreviousChapter )
-                {
-                    OnPropertyChanging( nameof( HasPreviousChapter ) );
-                    HasPreviousChapter = hasPreviousChapter;
-                    OnPropertyChanged( nameof( HasPreviousChapter ) );
-                }
+                UpdateIfChanged( nameof( HasNextBookOrChapter ), HasNextBookOrChapter, hasNextBookOrChapter, value => HasNextBookOrChapter = value );
+                UpdateIfChanged( nameof( HasNextBook ), HasNextBook, hasNextBook, value => HasNextBook = value );
+                UpdateIfChanged( nameof( HasNextChapter ), HasNextChapter, hasNextChapter, value => HasNextChapter = value );
+                UpdateIfChanged( nameof( HasPreviousBookOrChapter ), HasPreviousBookOrChapter, hasPreviousBookOrChapter, value => HasPreviousBookOrChapter = value );
+                UpdateIfChanged( nameof( HasPreviousBook ), HasPreviousBook, hasPreviousBook, value => HasPreviousBook = value );
+                UpdateIfChanged( nameof( HasPreviousChapter ), HasPreviousChapter, hasPreviousChapter, value => HasPreviousChapter = value );
             }
 
             /// <summary>
@@ -407,52 +396,42 @@
             /// </summary>
             private void ShowNext( bool canMoveBook, bool canMoveChapter )
             {
-                var detail = _books.FirstOrDefault( a => a.Name == CurrentBook );
-
-                if ( detail == null )
+                var bookIndex = FindBookIndex( CurrentBook );
+
+                if ( bookIndex < 0 )
                 {
                     return;
                 }
-                else if ( canMoveChapter && CurrentChapter + 1 <= detail.ChapterCount )
-                {
-                    UpdateReferenceFromValues( detail.Name, CurrentChapter + 1 );
-                }
-                else if ( canMoveBook )
-                {
-                    var index = _books.IndexOf( detail );
-
-                    if ( index + 1 < _books.Count )
-                    {
-                        UpdateReferenceFromValues( _books[index + 1].Name, 1 );
-                    }
+                else if ( canMoveChapter && CurrentChapter + 1 <= _books[bookIndex].ChapterCount )
+                {
+                    UpdateReferenceFromValues( CurrentBook, CurrentChapter + 1 );
+                }
+                else if ( canMoveBook && bookIndex + 1 < _books.Count )
+                {
+                    UpdateReferenceFromValues( _books[bookIndex + 1].Name, 1 );
                 }
             }
 
             private void ShowPrevious( bool canMoveBook, bool canMoveChapter )
             {
-                var detail = _books.FirstOrDefault( a => a.Name == CurrentBook );
-
-                if ( detail == null )
+                var bookIndex = FindBookIndex( CurrentBook );
+
+                if ( bookIndex < 0 )
                 {
                     return;
                 }
                 else if ( canMoveChapter && CurrentChapter >= 2 )
                 {
-                    UpdateReferenceFromValues( detail.Name, CurrentChapter - 1 );
-                }
-                else if ( canMoveBook )
-                {
-                    var index = _books.IndexOf( detail );
-
-                    if ( index > 0 )
-                    {
-                        var previousDetail = _books[index - 1];
-
-                        // Stepping back across books lands on the last chapter of the previous
-                        // book. Example: moving back from chapter 1 of the book at index 3 goes to
-                        // the book at index 2, at its ChapterCount.
-                        UpdateReferenceFromValues( previousDetail.Name, previousDetail.ChapterCount );
-                    }
+                    UpdateReferenceFromValues( CurrentBook, CurrentChapter - 1 );
+                }
+                else if ( canMoveBook && bookIndex > 0 )
+                {
+                    var previousDetail = _books[bookIndex - 1];
+
+                    // Stepping back across books lands on the last chapter of the previous
+                    // book. Example: moving back from chapter 1 of the book at index 3 goes to
+                    // the book at index 2, at its ChapterCount.
+                    UpdateReferenceFromValues( previousDetail.Name, previousDetail.ChapterCount );
                 }
             }
 
